Asking for the CRM organizations of a deal group without a usable deal group id, client id or request property gives no useful error. A zero or negative deal group, or an empty client, goes into the request unnoticed, and a missing property ends in a bare null reference failure. Such calls should be refused up front, with an error naming what is wrong and leaving the caller's property untouched. Valid requests must stay the same.

The constructor of GetCrmOrganizationRequest writes whatever it receives straight into the body. The deal group id is appended with ToString() and the client id is concatenated after CLIENT, and neither is looked at first. The request property is used without a check too, so a null one fails with a NullReferenceException that says nothing about CRM organizations or the deal group. The cause is the same in all three cases: this is the last point where the values still have names, and nothing here judges them.

Two inputs show the difference. With dealGroupId 7 and client 42 the body starts client=42&dealGroupId=7, and it still does afterwards, because the same text goes in at the same position. With dealGroupId 0 and client 42 the present lines produce client=42&dealGroupId=0, which looks like a normal request and leaves the service to make sense of it. Under the new lines that call throws an ArgumentOutOfRangeException carrying the parameter name, the value 0 and a sentence saying a positive id is needed. An empty client id with deal group 7 gives client=&dealGroupId=7 today; it becomes an InvalidOperationException that mentions deal group 7. I pick that type because the client id comes from ConnectionParameters and not from an argument.

I could test the client id right where it is appended, but by then p_request.HttpStatus may already have been set to Yes. A refused call would then leave a changed property behind in the caller's hands. So I do all the checks first, keep the client id in a local and append that local later. I also prefer throwing to skipping an empty field, since a body without its client or deal group would only move the confusion to the service. Convert.ToString lets the emptiness check work whether GetClientId returns text or a number, and for either it should yield the same text as the concatenation does.

The one behaviour I want to be careful about is the positive-id rule. The communicator passes the DealGroupID of the current user's deal group, so a real group is probably always above zero, but it still has to be checked that no account relies on 0 or a negative placeholder. Such an account would now get an exception where it used to get whatever the service answered. A numeric client id of 0 is not caught, because its text is not empty; I leave that alone, as nothing here says it is invalid.

Tests should pin down that ids 0 and -1 are refused with dealGroupId as the parameter name, while 1 is accepted. A null property should give an ArgumentNullException for p_request, and an empty client id an InvalidOperationException whose message contains the deal group id. One more case should confirm that HttpStatus on the property is unchanged after a refusal, and another that the body for deal group 7 and client 42 begins exactly as before.

@@ -39,8 +39,32 @@
         private string m_url = string.Empty;
         private StringBuilder data = new StringBuilder();
         #region Constructor
+        /// <summary>
+        /// Builds the body for one deal group. All input is checked before p_request is changed,
+        /// so a refused call leaves the caller's property as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">dealGroupId is zero or negative.</exception>
+        /// <exception cref="ArgumentNullException">p_request is null.</exception>
+        /// <exception cref="InvalidOperationException">No client id is available.</exception>
         public GetCrmOrganizationRequest(long dealGroupId, RequestProperty p_request)
         {
+            if (dealGroupId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dealGroupId", dealGroupId,
+                    "CRM organizations can only be requested for a deal group with a positive id.");
+            }
+            if (p_request == null)
+            {
+                throw new ArgumentNullException("p_request",
+                    "The CRM organizations of deal group " + dealGroupId.ToString() + " cannot be requested without a request property.");
+            }
+            string clientId = Convert.ToString(ConnectionParameters.GetClientId());
+            if (string.IsNullOrEmpty(clientId))
+            {
+                throw new InvalidOperationException(
+                    "The CRM organizations of deal group " + dealGroupId.ToString() + " cannot be requested: no client id is available.");
+            }
+
             m_url += CRM_ORGANIZATION_REQUEST_URI;
             Method = HTTPTransferMethod.POST.ToString();
             // Anything but HTTPSTATUS.No is turned into Yes before it is written.
@@ -48,7 +72,7 @@
             {
                 p_request.HttpStatus = HTTPSTATUS.Yes;
             }
-            data.Append(CLIENT+ ConnectionParameters.GetClientId());
+            data.Append(CLIENT + clientId);
             // With dealGroupId 7 and client 42 the body starts
             // client=42&dealGroupId=7&itemsPerPage=4000&includeInactive=T.
             data.Append(DEAL_GROUP_ID + dealGroupId.ToString());
